The stored state of a claim flow can end up mixed or stale. If the request body cannot be parsed, or already carries one of the five fields taken from the validation response, saving fails after two screens are already overwritten, so screens from two different validations sit side by side. A body that carries such a field should save normally, with the response's value winning. A body that cannot be used should still fail, but leave the stored entries untouched. Clearing the claim cache should also remove the request entry, the saved provider list and the add-note screen, which survive today.

SaveValidateClaimResponseAsync turns one validation response into a set of stored entries that only make sense together. The screens come from the same response, and the entry under "ClaimEntryKey" combines the request with five values from that response. ClearClaimSubmissionCache is the other end of that life cycle. Both have a gap that lets entries from different claims coexist, and I treat them as one problem: the set is neither replaced as a whole nor removed as a whole.

On the saving side, the cause is ordering. The reimbursement method screen and the options screen are serialized and written first, and only then is RequestBody parsed into a Dictionary<string, string>. Anything that goes wrong from that point on leaves those two entries new and every other entry as it was. On a first claim that means two screens and nothing else. On a second validation it means two screens from the new response beside a review screen and a conditions screen from the old one.

There are two realistic ways to fail there. The first is a body that does not fit the dictionary, such as malformed JSON or a field holding a nested object. The second is a key collision, because Dictionary.Add throws when the key exists. The five names, "planTypeText" through "payToProvider", are ordinary claim field names, so a request that carries one of them is not far-fetched, and it is not really an error either.

Take a RequestBody of {"amount":"25","payToProvider":"Y"} with a response whose PayToProvider is "N". Today the first four Add calls succeed, the fifth throws an ArgumentException, and the store holds the new reimbursement and options screens but no updated "ClaimEntryKey". With the new code the assignment through the indexer replaces "Y" with "N", the stored object keeps "amount" as "25", gains the other four response values, and every screen is written.

The response has to win that collision. The existing code already intends these five fields to come from the response, and the response is the later word on the claim, being the answer to the validation. Letting the request win, for instance with TryAdd, would silently store a value the validation may have just changed. For a body without a collision the indexer and Add give the same dictionary, so those requests store the same content as before.

Now take a body of {"amount":{"value":"25"}}. The nested object cannot become a string, so the deserializer throws today after two writes. It still throws under the new code, with the same kind of exception, but nothing has been written by then. I do not want to swallow it: a flow that goes on without its request entry would be worse than one that stops. The same holds for a body that is the JSON literal null, which still ends in a NullReferenceException at the first assignment, now ahead of any write.

The simplest repair for the ordering would be to move the two early writes down beside the others. That fixes the partial save but leaves the second half of the problem where it is, because the list of saved keys and the list of cleared keys would still be two hand-kept lists. They have already drifted apart: the clear leaves out "ClaimEntryKey", ClaimSavedProvidersListView and ClaimAddNoteView, all of which the save writes.

So I prefer one table, ClaimScreens, that pairs each page constant with the part of the response stored under it. The save walks it to build and write the entries, and the clear walks the same table to remove them. A screen put in the table later is covered at both ends without anyone having to remember the other list. Putting the three missing removals into the existing list by hand would cure today's symptom and keep the cause.

The table holds selectors rather than serialized text, since it is static and the response only exists per call. JsonConvert.SerializeObject takes an object anyway, so passing a screen through a Func that returns object gives the same JSON as passing the property directly. The keys are the same constants and the format of every entry stays as it is, so data already on a device remains readable.

The save then has two distinct phases. First it parses the request, merges the five values and serializes every screen into a list. Only after that does it start awaiting AddOrUpdateSecureStorage. A list of pairs suits this better than a dictionary, because it keeps the table's order and makes no assumption that the page constants all differ. The request entry moves to the end of the writes instead of sitting third. As each write is independent and targets its own key, that makes no difference once the method completes.

This is not a transaction. If the store itself fails halfway through the writes, a mixed state is still possible. Guarding against that would need a rollback or a single combined entry, and the latter would change the stored layout. I leave that out: the failures that depend on the input are the ones this method can rule out by itself, and it does so by finishing all its conversion work first.

For the clear, the visible difference is that three more entries are gone afterwards. ReimbursementViewModelBase awaits ClearClaimSubmissionCache with its storage service, and that call keeps working because the signature does not change. What still has to be checked is whether any screen reached after the clear expects the saved provider list or the request entry to be there. I think that is unlikely, since the options, review and conditions screens are already removed at the same moment, so the flow probably cannot continue from there anyway.

The removals of "planTypeText" and "hasDirectDeposit" stay in place. The save puts those names inside the request entry rather than using them as keys, so they look redundant, but something else may write them, and dropping them is not part of this problem. The removals also remain un-awaited, as they are now. The comments that say the class has no fields, that most keys are removed and that three entries remain stored all become false, so they need to be brought up to date with the behaviour.

A test with a simple in-memory IStorageService should pin down four things. A colliding "payToProvider" stores the response's value and keeps the other request fields. A malformed body throws and leaves a previously filled store exactly as it was, including the reimbursement and options entries. A normal save writes all twelve screens plus "ClaimEntryKey". Finally, a save followed by a clear leaves none of those thirteen keys behind, which is the check that would catch the two ends drifting apart again.

@@ -5,8 +5,8 @@
  * screen getter deserializes one of those entries back. Smaller values such as the note, upload
  * counter, signature image, attached documents, file details, plan administrator, admin flag and
  * provider name use fixed string keys with matching save and get methods. The getters only find
- * data after the matching save has run. ClearClaimSubmissionCache removes most of these keys at
- * the end of a flow.
+ * data after the matching save has run. ClearClaimSubmissionCache removes all of these keys at
+ * the end of a flow. The screen entries are listed once, in ClaimScreens, for saving and clearing.
  */
 using GalraFen.Core.Interfaces;
 using GalraFen.TORVEMEX.Models;
@@ -20,11 +20,31 @@
 
 /// <summary>
 /// Every method is an extension on the storage service, so all persisted values live in that
-/// service's store. The class has no fields; only ClearAttachedDocList reaches outside the store,
-/// to the FileStorageLocal singleton.
+/// service's store. The only field is the fixed ClaimScreens table; only ClearAttachedDocList
+/// reaches outside the store, to the FileStorageLocal singleton.
 /// </summary>
 public static class StorageServiceEx
 {
+    /// <summary>
+    /// Pairs each screen's storage key with the part of the validation response stored under it.
+    /// SaveValidateClaimResponseAsync writes these entries and ClearClaimSubmissionCache removes
+    /// them, so a screen listed here is covered by both.
+    /// </summary>
+    private static readonly (string Key, Func<ValidateEntryWidget, object> GetModel)[] ClaimScreens =
+    {
+        (Core.Constants.Pages.TORVEMEXModule.ClaimReimbursementMethodView, response => response.ReimbursementMethodScreen),
+        (Core.Constants.Pages.TORVEMEXModule.ClaimOptionsView, response => response.ClaimOptionsScreen),
+        (Core.Constants.Pages.TORVEMEXModule.ReviewClaimView, response => response.ClaimReviewScreen),
+        (Core.Constants.Pages.TORVEMEXModule.ClaimConditionsView, response => response.ConditionsForReimbursements),
+        (Core.Constants.Pages.TORVEMEXModule.ClaimSubmissionView, response => response.SubmitLoadingScreen),
+        (Core.Constants.Pages.TORVEMEXModule.ClaimDocUploadView, response => response.DocUploadScreen),
+        (Core.Constants.Pages.TORVEMEXModule.ClaimValidateESingatureView, response => response.ESignatureValidateScreen),
+        (Core.Constants.Pages.TORVEMEXModule.ClaimSignatureView, response => response.ESignaturePadScreen),
+        (Core.Constants.Pages.TORVEMEXModule.ClaimSignatureSuccessView, response => response.ESignatureSuccessScreen),
+        (Core.Constants.Pages.TORVEMEXModule.ClaimSavedProvidersListView, response => response.SavedProviderList),
+        (Core.Constants.Pages.TORVEMEXModule.ClaimAddNoteView, response => response.AddNoteScreen),
+        (Core.Constants.Pages.TORVEMEXModule.ClaimAccountNoConfirmView, response => response.AccountNoConfirmScreen),
+    };
 
     /// <summary>
     /// RequestBody must be a flat JSON object with string-convertible values, because it is parsed
@@ -33,59 +53,37 @@
     /// </summary>
     public static async Task SaveValidateClaimResponseAsync(this IStorageService storageService, ValidateEntryWidget response, string RequestBody)
     {
-        // The first two screens are written before RequestBody is parsed. If parsing or a later
-        // Add throws, those two entries are already stored and none of the later ones are.
-        var reimbursementMethodScreenjson = JsonConvert.SerializeObject(response.ReimbursementMethodScreen);
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimReimbursementMethodView, reimbursementMethodScreenjson);
-
-        var claimOptionsScreenjson = JsonConvert.SerializeObject(response.ClaimOptionsScreen);
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimOptionsView, claimOptionsScreenjson);
-
-        // A RequestBody of the JSON literal null gives a null dictionary, so the Add below fails
-        // with a NullReferenceException.
+        // All parsing and serializing happens before the first write. If RequestBody cannot be
+        // used, the method throws here and the entries already in the store stay as they were.
+        // A RequestBody of the JSON literal null gives a null dictionary, so the first assignment
+        // below fails with a NullReferenceException.
         var requestDetails = JsonConvert.DeserializeObject<Dictionary<string, string>>(RequestBody);
-        // Dictionary.Add throws on an existing key. For example, a RequestBody that already
-        // contains "payToProvider" throws at the fifth Add, and nothing from the claim entry
-        // onward is saved.
-        requestDetails.Add("planTypeText", response.PlanTypeText);
-        requestDetails.Add("hasDirectDeposit", response.HasDirectDeposit);
-        requestDetails.Add("eSignatureImage", response.ESignatureSupported);
-        requestDetails.Add("documentUploadSupported", response.DocumentUploadSupported);
-        requestDetails.Add("payToProvider", response.PayToProvider);
+        // The response is the later word on the claim, so its values replace any field of the
+        // same name that RequestBody already contains.
+        requestDetails["planTypeText"] = response.PlanTypeText;
+        requestDetails["hasDirectDeposit"] = response.HasDirectDeposit;
+        requestDetails["eSignatureImage"] = response.ESignatureSupported;
+        requestDetails["documentUploadSupported"] = response.DocumentUploadSupported;
+        requestDetails["payToProvider"] = response.PayToProvider;
         // The request fields and the added response fields are stored together as one JSON object
         // under the literal key "ClaimEntryKey", not under a page constant.
         var claimEntryJson = JsonConvert.SerializeObject(requestDetails);
 
-        var reviewScreen = JsonConvert.SerializeObject(response.ClaimReviewScreen);
-
-        var conditionsScreen = JsonConvert.SerializeObject(response.ConditionsForReimbursements);
-
-        var loadingScreen = JsonConvert.SerializeObject(response.SubmitLoadingScreen);
-
-        var documemtUpload = JsonConvert.SerializeObject(response.DocUploadScreen);
-
-        var eSignatureValidateScreen = JsonConvert.SerializeObject(response.ESignatureValidateScreen);
-        var claimSignatureView = JsonConvert.SerializeObject(response.ESignaturePadScreen);
-        var claimSignatureSuccessView = JsonConvert.SerializeObject(response.ESignatureSuccessScreen);
-        var claimSavedProviderList = JsonConvert.SerializeObject(response.SavedProviderList);
-        var claimAccountNoConfirmScreen = JsonConvert.SerializeObject(response.AccountNoConfirmScreen);
-        var addNoteScreen = JsonConvert.SerializeObject(response.AddNoteScreen);
+        var screenEntries = new List<KeyValuePair<string, string>>();
+        foreach (var screen in ClaimScreens)
+        {
+            var screenJson = JsonConvert.SerializeObject(screen.GetModel(response));
+            screenEntries.Add(new KeyValuePair<string, string>(screen.Key, screenJson));
+        }
 
         // The writes run one after another, and each replaces any earlier value under the same
         // key, so a second validation response overwrites the first.
+        foreach (var entry in screenEntries)
+        {
+            await storageService.AddOrUpdateSecureStorage(entry.Key, entry.Value);
+        }
+
         await storageService.AddOrUpdateSecureStorage("ClaimEntryKey", claimEntryJson);
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ReviewClaimView, reviewScreen);
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimConditionsView, conditionsScreen);
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimSubmissionView, loadingScreen);
-
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimDocUploadView, documemtUpload);
-
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimValidateESingatureView, eSignatureValidateScreen);
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimSignatureView, claimSignatureView);
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimSignatureSuccessView, claimSignatureSuccessView);
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimSavedProvidersListView, claimSavedProviderList);
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimAddNoteView, addNoteScreen);
-        await storageService.AddOrUpdateSecureStorage(Core.Constants.Pages.TORVEMEXModule.ClaimAccountNoConfirmView, claimAccountNoConfirmScreen);
     }
 
     /// <summary>
@@ -381,25 +379,21 @@
         return await storageService.GetSecureStorage("providerName", string.Empty);
     }
     /// <summary>
-    /// Removes the flow's screen entries and most fixed-key values. "ClaimEntryKey" and the
-    /// ClaimSavedProvidersListView and ClaimAddNoteView screen entries are not in this list and
-    /// remain stored. The removals are called without awaiting.
+    /// Removes everything SaveValidateClaimResponseAsync stores, meaning every ClaimScreens entry
+    /// and "ClaimEntryKey", together with the flow's fixed-key values. The removals are called
+    /// without awaiting.
     /// </summary>
     public static async Task<bool> ClearClaimSubmissionCache(this IStorageService storageService)
     {
-        storageService.RemoveSecureValue(Core.Constants.Pages.TORVEMEXModule.ClaimOptionsView);
-        storageService.RemoveSecureValue(Core.Constants.Pages.TORVEMEXModule.ReviewClaimView);
-        storageService.RemoveSecureValue(Core.Constants.Pages.TORVEMEXModule.ClaimConditionsView);
-        storageService.RemoveSecureValue(Core.Constants.Pages.TORVEMEXModule.ClaimSubmissionView);
-        storageService.RemoveSecureValue(Core.Constants.Pages.TORVEMEXModule.ClaimDocUploadView);
-        storageService.RemoveSecureValue(Core.Constants.Pages.TORVEMEXModule.ClaimReimbursementMethodView);
-        storageService.RemoveSecureValue(Core.Constants.Pages.TORVEMEXModule.ClaimValidateESingatureView);
-        storageService.RemoveSecureValue(Core.Constants.Pages.TORVEMEXModule.ClaimSignatureView);
-        storageService.RemoveSecureValue(Core.Constants.Pages.TORVEMEXModule.ClaimSignatureSuccessView);
+        foreach (var screen in ClaimScreens)
+        {
+            storageService.RemoveSecureValue(screen.Key);
+        }
+
+        storageService.RemoveSecureValue("ClaimEntryKey");
         storageService.RemoveSecureValue("planTypeText");
         storageService.RemoveSecureValue("hasDirectDeposit");
         storageService.RemoveSecureValue("AddNote");
-        storageService.RemoveSecureValue(Core.Constants.Pages.TORVEMEXModule.ClaimAccountNoConfirmView);
         storageService.RemoveSecureValue("planAdministrator");
         storageService.RemoveSecureValue("FILECOUNTER");
         storageService.RemoveSecureValue("torvemexEcsAdmin");
